Callers that want entities of one of several types can only use fixed counts: two names for the whole drawing, with or without a layer, two or four for a crossing window, and three for a fence. A crossing polygon cannot be limited by type at all. A caller whose type names are only known at run time has to branch on the count or repeat names. Let callers pass any number of type names for each of these selections, and for a crossing polygon too. An empty set of names should fail with an ArgumentException. Existing methods must keep their signatures and results.

The methods that select by several entity types each fix the number of types in their signature. The four-type overload of TryGetSSetByCWType takes filterType, _type1, _type2 and _type3, and TryGetSSetByFenceBy3Type takes exactly type1, type2 and type3. The methods that take filterType and filterType2 accept exactly two names, one of them with a layer in front. TryGetSSetByCrossingPolygon takes only the points, so a polygon selection cannot name a type at all.

The cause is that each method writes its OR group out by hand. Every one of those groups opens with an Operator item "<OR", lists one Start item per type parameter and closes with "OR>". The group itself has no natural limit of two, three or four members. The limit comes only from the array literal and the parameter list next to it.

This hurts most when the type names come from data. Suppose a caller holds "LINE" and "ARC" and wants a fence. TryGetSSetByFenceBy3Type needs a third name, so the caller passes "ARC" twice, and the filter becomes "<OR", LINE, ARC, ARC, "OR>", which is five items. The result is correct, but the repeated name is noise. With a list of names the same request gives four items: "<OR", LINE, ARC, "OR>".

The opposite case is worse. A caller that wants five types in a crossing window cannot ask for them in one call to the four-type overload. It has to make a second call and join the two id arrays, while allowing for either call to return false with a null array. With a list of five names, one filter of seven items and one selection are enough.

I therefore want one private function that builds the filter from an array of names, and a public method for each kind of selection that accepts such an array. The function, BuildTypesFilter, also takes extra conditions, which it places before the OR group. Items that stand side by side in a filter are combined with AND, so a layer condition in front applies to the whole group. That is exactly how the present layer array is laid out, with the LayerName item before "<OR".

The layer case shows that the order is preserved. For "Walls", "LINE" and "ARC" the present array holds the layer item, "<OR", LINE, ARC and "OR>". In the new function conditions.Length is 1 and types.Length is 2, so the array has 1 + 2 + 2 = 5 elements. The layer goes to index 0, "<OR" to index 1, the types to 2 and 3, and "OR>" to 4. The editor receives the same five items as before.

The existing four-type window method, the three-type fence method and both two-type methods for the whole drawing become thin callers of the new methods. Each packs its parameters into an array in their present order. For the four-type window call the filter still has six items in the same sequence, and SelectCrossingWindow still gets pt1 and pt2 unchanged. The selection code that followed the old arrays now serves the list methods, so the status test is not written a second time for them.

The two-type window method differs slightly. Its selection call and status test can stay where they are, because only its array duplicates the shared construction. Delegating it fully to TryGetSSetByCWTypes would give the same result, but building its filter through BuildTypesFilter already removes the duplicated OR group.

There is a simpler-looking alternative: AutoCAD accepts comma-separated values in a string filter item, so the names could be joined into a single Start item. I prefer to keep the OR group because these methods already use it, and then the filters of the existing methods do not change at all. Another alternative is a params array of names, but C# requires a params parameter to come last, and these methods end with the out array. Moving the out parameter would break the shape that all of them share, so a plain string array is the better fit.

I give the list methods names of their own instead of adding more overloads to TryGetSSetByCWType. That name already has overloads with string arguments in the same positions, and a literal null passed there could become ambiguous between string and string[]. The separate names TryGetSSetByTypes, TryGetSSetByCWTypes, TryGetSSetByFenceByTypes and TryGetSSetByCrossingPolygonByTypes avoid that. The two forms of TryGetSSetByTypes differ in their number of arguments, so the layer form cannot be confused with the plain one.

An empty array needs a decision, because it is a new input that the fixed signatures could not express. An OR group needs at least one member, so "<OR" followed directly by "OR>" is not a usable filter. Leaving the group out would be worse, since the call would then return entities of every type. Returning false would look the same as a search that matched nothing and would hide a mistake in the caller. BuildTypesFilter therefore throws an ArgumentException before any selection runs, and the file header has to say so, because it otherwise promises that every method reports failure through the returned bool. The existing methods always pass two, three or four names, so they never reach that check.

The header also says that each method builds a TypedValue array, which is already untrue of the two methods that pass no filter and becomes less accurate once most of the type filters come from a shared function. I reword it to speak of conditions put into a SelectionFilter. The explanation of why "<OR" needs its closing "OR>" moves from the four-type method to BuildTypesFilter, where the pair is now written. The layer example with Walls moves along with the layer filter, since that is still the best short statement of how AND and OR combine there.

Elsewhere in the program, CADEntEdit.cs calls SelectEnt.TryGetSSetByAppName(ed, appName, out ids). That method does not select by type and is not involved. Callers of the type methods see the same signatures, and the only additions to the public surface are the list methods. The polygon method with types passes its filter as the second argument to SelectCrossingPolygon, just as the fence and window calls pass theirs after the points. The existing polygon method stays as the way to select without a type condition.

These calls need an open drawing, so tests would probably run inside AutoCAD. With a drawing that holds a line, an arc and a circle on Walls and a line on another layer, a whole-drawing search for LINE and ARC on Walls should return exactly the line and the arc on that layer, through both the old and the new method. A single name should give a group of one and select only that type, and a list of five should work in the window, the fence and the polygon. A list that matches nothing should return false with a null array, while an empty list should throw. The remaining check is that the two-type, three-type and four-type methods return the same ids as the list methods for the same names.

@@ -1,11 +1,12 @@
 /*
  * Wraps the AutoCAD editor's selection calls so that callers get entity ids from a filter built
  * from DXF group codes: entity type (group 0), layer (8), block name (2) or the registered
- * application name of extended data (1001). Each method builds a TypedValue array, wraps it in a
+ * application name of extended data (1001). Each method puts its conditions, if any, into a
  * SelectionFilter and runs one kind of selection: the whole drawing, a crossing window, a crossing
  * polygon or a fence through given points. Every method keeps the same contract. On
  * PromptStatus.OK the ids of the selection set go to the out array and the method returns true; on
- * any other status the out array is null and it returns false. No state is kept between calls, so
+ * any other status the out array is null and it returns false. The methods that take an array of
+ * type names throw an ArgumentException if it is empty. No state is kept between calls, so
  * the methods may be called in any order, but each needs the Editor of the document whose drawing
  * is searched.
  */
@@ -24,6 +25,29 @@
     /// </summary>
     public class SelectEnt
     {
+        //构造类型过滤器：附加条件 + 任意多种实体类型之一
+        private static SelectionFilter BuildTypesFilter(string[] types,
+            params TypedValue[] conditions)
+        {
+            // An OR group needs at least one member, and leaving it out would match every type.
+            if (types.Length == 0)
+            {
+                throw new System.ArgumentException("At least one entity type is required.", "types");
+            }
+            // The conditions lie outside the OR group, so they are combined with it by AND. Every
+            // "<OR" needs its closing "OR>", or the filter cannot be evaluated.
+            TypedValue[] tvs = new TypedValue[conditions.Length + types.Length + 2];
+            conditions.CopyTo(tvs, 0);
+            int index = conditions.Length;
+            tvs[index++] = new TypedValue((int)DxfCode.Operator, "<OR");
+            foreach (string type in types)
+            {
+                tvs[index++] = new TypedValue((int)DxfCode.Start, type);
+            }
+            tvs[index] = new TypedValue((int)DxfCode.Operator, "OR>");
+            return new SelectionFilter(tvs);
+        }
+
         //通过AppName选择实体
         public static bool TryGetSSetByAppName(Editor ed, string appName,
             out ObjectId[] objectIds)
@@ -115,6 +139,23 @@
             // entities lying inside the rectangle or crossing its edges, and the corners may be
             // given in either order.
             PromptSelectionResult psr = ed.SelectCrossingWindow(pt1, pt2, filter);
+            if (psr.Status == PromptStatus.OK)
+            {
+                objectIds = psr.Value.GetObjectIds();
+                return true;
+            }
+            else
+            {
+                objectIds = null;
+                return false;
+            }
+        }
+
+        //多边形窗口，任意多种实体类型之一
+        public static bool TryGetSSetByCrossingPolygonByTypes(Editor ed, Point3dCollection pts,
+            string[] types, out ObjectId[] objectIds)
+        {
+            PromptSelectionResult psr = ed.SelectCrossingPolygon(pts, BuildTypesFilter(types));
             if (psr.Status == PromptStatus.OK)
             {
                 objectIds = psr.Value.GetObjectIds();
@@ -177,19 +218,17 @@
         public static bool TryGetSSetByCWType(Editor ed, Point3d pt1, Point3d pt2,
             string filterType, string _type1, string _type2, string _type3, out ObjectId[] objectIds)
         {
-            // The operator pair brackets an OR group, so an entity matching any one of the four
-            // type names passes. Example: "LINE", "ARC", "CIRCLE" and "LWPOLYLINE" keep all four
-            // types found in the window. Every "<OR" needs its closing "OR>", or the filter cannot
-            // be evaluated.
-            TypedValue[] tvs = new TypedValue[]{
-                new TypedValue((int)DxfCode.Operator, "<OR"),
-                new TypedValue((int)DxfCode.Start, filterType),
-                new TypedValue((int)DxfCode.Start, _type1),
-                new TypedValue((int)DxfCode.Start, _type2),
-                new TypedValue((int)DxfCode.Start, _type3),
-                new TypedValue((int)DxfCode.Operator, "OR>"),
-            };
-            SelectionFilter filter = new SelectionFilter(tvs);
+            return TryGetSSetByCWTypes(ed, pt1, pt2,
+                new string[] { filterType, _type1, _type2, _type3 }, out objectIds);
+        }
+
+        //对角窗口，任意多种实体类型之一
+        public static bool TryGetSSetByCWTypes(Editor ed, Point3d pt1, Point3d pt2,
+            string[] types, out ObjectId[] objectIds)
+        {
+            // An entity matching any one of the type names passes. Example: "LINE", "ARC" and
+            // "CIRCLE" keep all entities of those three types found in the window.
+            SelectionFilter filter = BuildTypesFilter(types);
             PromptSelectionResult psr = ed.SelectCrossingWindow(pt1, pt2, filter);
             if (psr.Status == PromptStatus.OK)
             {
@@ -428,16 +467,17 @@
         public static bool TryGetSSetByFenceBy3Type(Editor ed, Point3dCollection pts,
             string type1, string type2, string type3, out ObjectId[] objectIds)
         {
-            // OR group of three type names. Example: "LINE", "ARC" and "LWPOLYLINE" return every
-            // entity of those three types that the fence crosses.
-            TypedValue[] tvs = new TypedValue[5]{
-                new TypedValue((int)DxfCode.Operator, "<OR"),
-                new TypedValue((int)DxfCode.Start, type1),
-                new TypedValue((int)DxfCode.Start, type2),
-                new TypedValue((int)DxfCode.Start, type3),
-                new TypedValue((int)DxfCode.Operator, "OR>")
-            };
-            SelectionFilter filter = new SelectionFilter(tvs);
+            return TryGetSSetByFenceByTypes(ed, pts,
+                new string[] { type1, type2, type3 }, out objectIds);
+        }
+
+        //栅栏选择（任意多种实体类型之一）
+        public static bool TryGetSSetByFenceByTypes(Editor ed, Point3dCollection pts,
+            string[] types, out ObjectId[] objectIds)
+        {
+            // Example: "LINE", "ARC" and "LWPOLYLINE" return every entity of those three types
+            // that the fence crosses.
+            SelectionFilter filter = BuildTypesFilter(types);
             PromptSelectionResult psr = ed.SelectFence(pts, filter);
             if (psr.Status == PromptStatus.OK)
             {
@@ -506,15 +546,16 @@
             string filterType2, //要选择的另一个实体类型
             out ObjectId[] objectIds) //返回ObjectId[]集合
         {
-            objectIds = null;
-            // OR group of two type names, run over the whole drawing.
-            TypedValue[] tvs = new TypedValue[4]{
-                new TypedValue((int)DxfCode.Operator, "<OR"),
-                new TypedValue((int)DxfCode.Start, filterType), 
-                new TypedValue((int)DxfCode.Start, filterType2),
-                new TypedValue((int)DxfCode.Operator, "OR>")
-            };
-            SelectionFilter filter = new SelectionFilter(tvs);
+            return TryGetSSetByTypes(ed,
+                new string[] { filterType, filterType2 }, out objectIds);
+        }
+
+        //根据任意多种实体类型选择实体
+        public static bool TryGetSSetByTypes(Editor ed, string[] types,
+            out ObjectId[] objectIds)
+        {
+            // OR group of all names in types, run over the whole drawing.
+            SelectionFilter filter = BuildTypesFilter(types);
             PromptSelectionResult psr = ed.SelectAll(filter);
             if (psr.Status == PromptStatus.OK)
             {
@@ -535,18 +576,19 @@
             string filterType2,//要选择的另一个实体类型
             out ObjectId[] objectIds) //返回ObjectId[]集合
         {
-            objectIds = null;
+            return TryGetSSetByTypes(ed, layerName,
+                new string[] { filterType, filterType2 }, out objectIds);
+        }
+
+        //根据图层和任意多种实体类型选择实体
+        public static bool TryGetSSetByTypes(Editor ed, string layerName, string[] types,
+            out ObjectId[] objectIds)
+        {
             // The layer item lies outside the OR group, so it is combined with the group by AND.
-            // Example: "Walls", "LINE" and "ARC" return the lines and arcs on Walls, but not
+            // Example: "Walls" with "LINE" and "ARC" returns the lines and arcs on Walls, but not
             // circles on Walls or lines on other layers.
-            TypedValue[] tvs = new TypedValue[5]{
-                new TypedValue((int)DxfCode.LayerName, layerName),
-                new TypedValue((int)DxfCode.Operator, "<OR"),
-                new TypedValue((int)DxfCode.Start, filterType), 
-                new TypedValue((int)DxfCode.Start, filterType2),
-                new TypedValue((int)DxfCode.Operator, "OR>")
-            };
-            SelectionFilter filter = new SelectionFilter(tvs);
+            SelectionFilter filter = BuildTypesFilter(types,
+                new TypedValue((int)DxfCode.LayerName, layerName));
             PromptSelectionResult psr = ed.SelectAll(filter);
             if (psr.Status == PromptStatus.OK)
             {
@@ -566,13 +608,7 @@
         {
             // Crossing-window version of the two-type OR filter: an entity passes if it matches
             // either type name.
-            TypedValue[] tvs = new TypedValue[4]{
-                new TypedValue((int)DxfCode.Operator, "<OR"),
-                new TypedValue((int)DxfCode.Start, filterType),
-                new TypedValue((int)DxfCode.Start, filterType2),
-                new TypedValue((int)DxfCode.Operator, "OR>")
-            };
-            SelectionFilter filter = new SelectionFilter(tvs);
+            SelectionFilter filter = BuildTypesFilter(new string[] { filterType, filterType2 });
             PromptSelectionResult psr = ed.SelectCrossingWindow(pt1, pt2, filter);
             if (psr.Status == PromptStatus.OK)
             {
